The in-game coding language only understands single "move N" and "turn L/R" lines. Any pattern has to be typed out in full, and any other line is silently skipped. Players should be able to wrap lines in a "repeat N" … "end" block so the body runs N times, and blocks should nest. A count of 0 should skip the body. A missing "end" should close the block at the end of the program. An "end" with no open block should be ignored. Programs without these lines must behave exactly as they do today.

Today onRun splits the editor text on newlines and drops the empty pieces. It then walks the lines once. A "move " line whose count is all digits and parses as an int becomes that many "move 1" entries. A "turn " line is copied as it is. Everything else falls through both branches and contributes nothing. The resulting list becomes code, and FixedUpdate pops one entry per fixed step. So the queue only ever holds "move 1" and "turn X" entries, and the interpreter in FixedUpdate never has to understand anything richer.

That split suits a loop construct. onRun already unrolls "move 3" into three unit steps before execution starts. A repeat block can be unrolled the same way at parse time, and FixedUpdate does not change at all. Its comment about queue entries coming from onRun and being longer than four characters stays true, because repeat and end lines never reach the queue. The alternative is to push "repeat" into the queue and have FixedUpdate keep a loop stack and jump back with i. That would tangle the one-instruction-per-step model and the end-of-queue check that calls EndGame. Unrolling keeps every step uniform.

For the unrolling I use two stacks, one of body start positions in codeList and one of counts. A "repeat " line pushes the current codeList.Count and its count. The body's lines are then expanded normally, and this includes inner repeat blocks. When an "end" pops a block, everything from its start position to the current end of codeList is its fully expanded body. Copying that range count − 1 more times gives the loop. Nesting then needs no recursion: an inner block is already unrolled by the time its outer end is reached. A count of 0 removes the range instead. That is what "run the body zero times" means, and it lets a player comment out a section.

The count rules should match move exactly: only digits, and small enough for int. onRun currently does this check inline, with a foreach over the characters followed by int.TryParse. Rather than write that loop twice, I pull it into a ParseCount helper and call it from both branches. The move branch keeps setting the error field, which is reset at the top of each iteration as before. The only difference is that error is now also true when the digits pass but TryParse fails. error is read only by the check right after it is set, and not after the loop, so nothing depends on that. More importantly, which move lines add entries, and how many, stays exactly the same.

A repeat line with a bad count needs a decision. The existing policy is that bad lines are skipped, but skipping a "repeat x" line would leave its "end" to close whatever outer block is open, or none. That silently reshapes the program. Instead a bad count opens a block that runs once, so its "end" still pairs with it and the body behaves as if the repeat line were absent. I accept "repeat " with an empty count on the same terms by testing line.Length > 6, so that line too pairs with its end.

An "end" with nothing open is ignored. It falls through every branch like any other unknown line, which keeps the existing "skipped without notice" behaviour. Blocks that are still open after the last line are closed in a loop after the main pass, innermost first. That is the same order in which the matching "end" lines would have closed them. A player who forgets the final "end" therefore still gets the loop rather than a half-built program.

Take "repeat 2", "move 3", "turn L", "end". Now the first and last lines are skipped and the queue is move 1, move 1, move 1, turn L, four entries. With the new parsing the block start is 0 and the body is those same four entries. One extra copy is appended at "end", so there are eight entries, and the player moves three, turns, moves three and turns again. Take "repeat 0", "move 5", "end", "move 1". Now the queue holds six "move 1" entries. With the new parsing the five from the block are removed at "end" and only one remains.

Nested blocks multiply as they should. "repeat 2", "repeat 3", "move 1", "end", "turn R", "end" first unrolls the inner block to three moves. The turn follows, and the outer end doubles the whole range, giving eight entries. Since the outer start was recorded before the inner block was expanded, the copied range includes the inner expansion.

One risk remains: large counts multiply. A nested pair of big repeats can build a huge list, just as "move 2000000000" already can, since that adds one entry per unit. I leave that limit as it stands rather than invent a cap that move does not have. Counts that do not fit in an int are still rejected by TryParse.

Other comments need fixing along with the code. The header says onRun builds single-step instructions, which stays true, but it should also mention the unrolling. The onRun comment says lines matching "neither command" are skipped, and that becomes "none of move, turn, repeat or end". The comment on the move branch names TryParse; it now describes ParseCount, which covers both the digit check and the int range. The hint answers are plain move/turn programs and keep working unchanged.

Tests should pin down several cases. A program with no repeat or end lines must give the same queue as before, including skipped malformed moves. A simple repeat should multiply its body. Nesting should multiply counts. A count of 0 should drop the body. A missing end should close at the end of the program. A stray end should be ignored. "repeat x" should run its body once and still pair with its end. Lines with a trailing carriage return are treated the same as before, because nothing here trims lines. So "end\r" does not match and its block closes implicitly at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a small text program that steers the player. onRun parses the editor text into a queue of
- * single-step instructions held in code, and FixedUpdate executes one queued instruction per fixed
- * step, keeping the heading in dir and the queue position in i. Reaching the end of the queue
+ * single-step instructions held in code, unrolling repeat N ... end blocks as it goes, and
+ * FixedUpdate executes one queued instruction per fixed step, keeping the heading in dir and the
+ * queue position in i. Reaching the end of the queue
  * calls EndGame, which freezes time, while LevelComplete clears the queue instead. Restart resumes
  * time and either reloads the scene or loads the next one, depending on levelCompleted.
  */
@@ -145,29 +146,26 @@
 
     public void onRun()
     {
-        // Blank lines are dropped. Lines that match neither command are skipped without notice.
+        // Blank lines are dropped. Lines that match none of move, turn, repeat or end are skipped
+        // without notice.
         string[] codeText = EditorText.text.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 
         List<string> codeList = new List<string>();
+        // Open repeat blocks, innermost on top: where each body starts in codeList and how many
+        // times it runs.
+        Stack<int> repeatStarts = new Stack<int>();
+        Stack<int> repeatCounts = new Stack<int>();
 
         foreach (string line in codeText){
             error = false;
             if (line.Length > 4 && line.Substring(0,4) == "move" && line[4] == ' '){
                 string moveCount = line.Substring(5);
 
-                foreach (char c in moveCount)
-                {
-                    if (!char.IsDigit(c))
-                    {
-                        error = true;
-                        break;
-                    }
-                }
-
-                // TryParse fails on an empty count or one too large for int, so such lines add
-                // nothing. A line like move 3 becomes three move 1 entries, so FixedUpdate moves
-                // one unit per step.
-                if(!error && int.TryParse(moveCount, out int n))
+                // ParseCount fails on a non-digit, an empty count or one too large for int, so
+                // such lines add nothing. A line like move 3 becomes three move 1 entries, so
+                // FixedUpdate moves one unit per step.
+                error = !ParseCount(moveCount, out int n);
+                if(!error)
                 {
                     for (int i = 0; i < n; i++)
                         codeList.Add("move 1");
@@ -177,12 +175,50 @@
             }
             else if (line.Length > 4 && line.Substring(0,4)=="turn" && line[4] == ' ')
                 codeList.Add(line);
+            else if (line.Length > 6 && line.Substring(0,7) == "repeat ")
+            {
+                // The body starts at the current end of codeList. A bad count makes the block run
+                // once, so it still pairs with its end and its lines act as if unwrapped.
+                if (!ParseCount(line.Substring(7), out int count))
+                    count = 1;
+                repeatStarts.Push(codeList.Count);
+                repeatCounts.Push(count);
+            }
+            else if (line == "end" && repeatStarts.Count > 0)
+                RepeatBody(codeList, repeatStarts.Pop(), repeatCounts.Pop());
         }
 
         
+        // Blocks left open by a missing end close at the end of the program, innermost first.
+        while (repeatStarts.Count > 0)
+            RepeatBody(codeList, repeatStarts.Pop(), repeatCounts.Pop());
+
         // A non-empty array starts execution on the next FixedUpdate.
         code = codeList.ToArray();
 
+    }
+
+    // Reads a move or repeat count: only digits, and small enough for int.
+    bool ParseCount(string text, out int n)
+    {
+        n = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c))
+                return false;
+        }
+        return int.TryParse(text, out n);
+    }
+
+    // Makes the entries from start to the end of codeList run count times in all: a count of 0
+    // drops them, and each count above 1 appends one more copy.
+    void RepeatBody(List<string> codeList, int start, int count)
+    {
+        List<string> body = codeList.GetRange(start, codeList.Count - start);
+        if (count == 0)
+            codeList.RemoveRange(start, body.Count);
+        for (int k = 1; k < count; k++)
+            codeList.AddRange(body);
     }
 
     public void EndGame()
